The blocking getters on an asynchronous call, GetResult, GetException and MakeTransportResult, wait for the running function with no upper limit. If that function hangs, the calling thread hangs with it, and whoever starts the call has no way to prevent this.

Let the code that creates the call give an optional wait limit in milliseconds. When it runs out, the getter should fail with a TimeoutException while the function keeps running, so the caller can ask again later. A limit that makes no sense should be refused at construction. Calls created without a limit must keep waiting as they do today.

All three blocking getters open the same way: if isCompleted is false, they call AsyncWaitHandle.WaitOne() without an argument, then close waitHandle, then throw internalException if there is one. The parameterless WaitOne has no limit, so a function that never returns leaves the thread that called GetResult, GetException or MakeTransportResult blocked for good. The constructor takes only the function and the state object, so nobody can ask for anything else.

A caller can already work around this by waiting on AsyncWaitHandle with its own limit before touching a getter. I know of one test that does this: it waits up to ten seconds on the handle and then checks that ResultCode is Exception. That works, but each caller has to remember it, and forgetting it once brings the unlimited wait back. I want the limit to belong to the call itself, chosen where the call is created.

I considered a timeout parameter on the getters, but they are overrides, so their signatures are fixed by the base type and I would be adding a parallel set of methods. An optional last constructor parameter is smaller. Its default is Timeout.Infinite, which is a constant and therefore legal as a default value, and WaitOne(Timeout.Infinite) behaves as WaitOne() does. Existing two-argument constructions, including the one in that test, still compile and still wait without a limit. I use an int in milliseconds rather than a TimeSpan because a TimeSpan cannot have an infinite constant as its default.

The wait and the close belong in one private method, WaitForCompletion, because the important rule links them: the handle may be closed only after a wait that succeeded. If a getter closed it after running out of time, SetComplete would later try to signal a closed event, and the next getter call would have nothing usable to wait on. So on a timeout the method throws first and leaves the handle open. Writing that rule three times would invite one copy to drift. The check of internalException stays in each getter, directly after the wait, so a function that throws while a getter is waiting surfaces as it does now.

Take a function that needs 5000 ms and a getter called straight away. Today GetResult blocks for roughly those 5000 ms, and there is no way to shorten it. With a limit of 200, WaitOne(200) returns false after about 200 ms and the getter throws TimeoutException with the text "The operation did not complete within 200 ms." A second call made at once waits up to 200 ms again and throws again. A call made after the function has finished finds isCompleted true and skips the wait entirely, so the limit has no effect there.

Then the edge values. A limit of 0 is valid: WaitOne(0) only tests the handle, so a getter on an unfinished call throws without blocking. A value of -1 is Timeout.Infinite and means no limit. Anything lower, say -5, would be rejected by WaitOne anyway, but only when a getter runs, far from the mistake. I check it in the constructor, beside the null check on funcToExecute, and throw ArgumentOutOfRangeException there.

The limit bounds the waiting and nothing else. The function is not cancelled and keeps its thread until it returns, so I say so in the constructor's comment; otherwise the parameter could be read as a limit on the operation. AsyncWaitHandle is also unaffected, since anyone waiting on it directly passes their own limit. The code that creates these calls probably needs a setting of its own before end users benefit, and that can follow separately.

A test should hold the function on an event it controls, construct the call with a short limit, and expect TimeoutException from each of the three getters. It should then release the event, wait on AsyncWaitHandle and see that wait succeed, which proves the handle survived the timeouts. Two more cases are worth pinning: -5 is refused at construction, and a call built without a limit still returns its result from a slow function.

@@ -46,15 +46,28 @@
 
         private AggregateException internalException;
 
+        /// <summary>
+        /// Longest wait of a blocking getter in milliseconds; Timeout.Infinite means no limit.
+        /// </summary>
+        private readonly int waitTimeout;
+
         #endregion
 
         #region Constructors
 
-        public DistributedTaskServiceAsyncResult([NotNull] Func<DtsResultInfo<TResult>> funcToExecute, [CanBeNull] object state)
+        /// <summary>
+        /// Starts the function at once. waitTimeout limits, in milliseconds, how long a blocking
+        /// getter waits before it throws TimeoutException; the function itself is not interrupted.
+        /// </summary>
+        public DistributedTaskServiceAsyncResult([NotNull] Func<DtsResultInfo<TResult>> funcToExecute, [CanBeNull] object state, int waitTimeout = Timeout.Infinite)
         {
             if (funcToExecute == null)
                 throw new ArgumentNullException("funcToExecute");
 
+            if (waitTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("waitTimeout");
+
+            this.waitTimeout = waitTimeout;
             this.state = state;
             this.internalResult = null;
             this.internalException = null;
@@ -97,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until SetComplete signals, but no longer than waitTimeout, then closes the handle.
+        /// </summary>
+        private void WaitForCompletion()
+        {
+            // Reading AsyncWaitHandle creates the handle if it does not exist yet.
+            if (!this.AsyncWaitHandle.WaitOne(this.waitTimeout))
+            {
+                // The handle stays open: SetComplete still has to signal it, and the caller may
+                // wait again.
+                throw new TimeoutException(
+                    string.Format("The operation did not complete within {0} ms.", this.waitTimeout));
+            }
+
+            this.waitHandle.Close();
+        }
+
         private WaitHandle LazyCreateWaitHandle()
         {
             if (this.waitHandle != null)
@@ -145,11 +175,7 @@
         {
             if (!this.isCompleted)
             {
-                // Blocks until SetComplete signals; reading AsyncWaitHandle creates the handle if
-                // it does not exist yet.
-                this.AsyncWaitHandle.WaitOne();
-
-                this.waitHandle.Close();
+                this.WaitForCompletion();
 
                 if (internalException != null)
                     throw this.internalException;
@@ -163,9 +189,7 @@
         {
             if (!this.isCompleted)
             {
-                this.AsyncWaitHandle.WaitOne();
-
-                this.waitHandle.Close();
+                this.WaitForCompletion();
 
                 if (internalException != null)
                     throw this.internalException;
@@ -178,9 +202,7 @@
         {
             if (!this.isCompleted)
             {
-                this.AsyncWaitHandle.WaitOne();
-
-                this.waitHandle.Close();
+                this.WaitForCompletion();
 
                 if (internalException != null)
                     throw this.internalException;
